ChinaProvinceType mixes different kinds of entry in one flat list. Most members are regions, but B30, B71, B72 and B99 are a zone or a city inside another member, B10 is the head office and B0 means nothing is selected. Code that groups or compares by province therefore treats Shenzhen and Guangdong as unrelated. It should be possible to ask which region an entry lies in, whether two entries share one, which members are regions, and which entries belong to a region. Existing members, numbers, labels and their order must stay as they are.

The enum is one flat list of numbers with labels, and its members are not all the same kind of thing. B10 carries the label 总行, Head Office. B30 is 上海自贸区, a zone inside Shanghai. B71, B72 and B99 are Suzhou, Ningbo and Shenzhen, which are cities. The type comment singles out B10 as something other than a region, but it says nothing of the kind about the other four, and nothing in the code lets a caller ask.

The trouble appears as soon as somebody wants the province rather than the entry. Comparing B99 with B44 gives false, because 99 and 44 are different numbers, although Shenzhen lies in Guangdong. The same happens with B71 against Jiangsu and B72 against Zhejiang. The numbers offer no help: 71, 72 and 99 share no digit pattern with 32, 33 and 44, so no arithmetic on the value recovers the link.

Without an answer here, each caller that groups by province has to carry its own small list of exceptions. Such lists tend to drift, and the first to be forgotten is probably Shenzhen, since 99 stands far from the rest. The knowledge belongs beside the members, where a person who adds one can see that it must be placed somewhere.

I know of two uses in the program. AgentExpress has a Province property of this type, and AgentExpressEditor sets a combo box's selected item from the enum description of that property. Both depend on the members and labels as they stand, so I leave every number, attribute and member alone. The new answers have to sit next to the enum and not inside it.

One alternative is a second argument on TranslatingKey to hold the parent. That attribute is defined elsewhere and its job is translation, so widening it for one enum would burden every other user of it, and reading it back would need reflection. Another is to add members that mark groups, but a description helper probably lists whatever the enum contains, and a marker could then turn up as a choice on screen.

So I put a static class, ChinaProvinceRegions, in the same namespace, with extension methods on the enum. The centre is ToRegion, a switch that names the four contained entries and their regions: B30 gives B31, B71 gives B32, B72 gives B33 and B99 gives B44. Everything else in the class is derived from it, so there is one place that holds the geography and one place to extend.

B0 and B10 need a decision. Neither is a place, so neither has a region, and ToRegion returns B0 for both. The type comment already says B0 stands for "none selected", which makes it the natural way to say that there is no region. Returning B10 for itself would make the head office look like a province to any caller that groups by the result, and throwing would be harsh for a value that a form can legitimately hold.

Numbers without a member are the other edge. The type comment warns that a cast such as (ChinaProvinceType)20 gives a value with no member and no label. A default branch that merely returned its argument would present 20 as a region. I therefore check Enum.IsDefined in the default branch and return B0 when the number is unknown, so a stray number is never mistaken for a province.

Two predicates follow. IsRegion is true when an entry is its own region and is not B0. The B0 test is needed because B0 maps to itself and would otherwise count. IsSameRegion compares the regions of two entries, and it also refuses B0. Otherwise the head office and an unselected value would be reported as lying in the same region, merely because both have none.

For concrete values, take B99 and B44. Today the only comparison available is equality, and it gives false. With the new method, B99 maps to B44, B44 maps to itself through the default branch, and IsSameRegion returns true. B99 against B32 still gives false, since 44 and 32 differ. Plain equality between B99 and B44 stays false as well, so a caller who means the exact entry still gets the exact entry.

Callers that build a report or a filter need lists too. GetRegions walks Enum.GetValues and keeps the members for which IsRegion holds, which leaves out B0, B10 and the four contained entries. The values are all non-negative, so the enumeration comes in ascending number order. Deriving the list means a new ordinary province appears in it without further work, while a new city still needs its case in the switch.

GetRegionEntries goes the other way and collects all entries of one region. For B31 it gives B31 and then B30. Plain number order would put the zone before Shanghai itself, so I add the region first and then the rest by number. Asking with B30 gives the same list, because the argument goes through ToRegion first. For B0, B10 or an unknown number the list is empty, which lets a caller loop over it without a special case.

Both lists are built afresh on each call. The enum is small and these questions are asked when a form or a report is prepared, so I see no reason to keep a shared list that a caller could alter by accident. The file also needs two imports, System for Enum and System.Collections.Generic for the lists. The comments on B10, B30, B71, B72 and B99, and the type comment, should state the relationship too, since that is where a maintainer looks first.

A test should pin the four mappings one by one, then B0, B10 and the cast from 20, all of which give B0. It should check that IsSameRegion is false for B10 with B10 and true for B71 with B32. The order B31, B30 deserves its own assertion. Last, a check that every entry in GetRegions maps to itself, and that every defined member except B0 and B10 maps to something in that list, would catch a switch case that points at the wrong kind of entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUARANIA.EnumTypes
 {
     /// <summary>
@@ -7,7 +10,9 @@
     /// (ChinaProvinceType)20, therefore gives a value with no member and no label. B0 = 0 is the
     /// default value of the type and stands for "none selected". Its first label holds the word
     /// "Empty" and the other two are blank, unlike the blank-label Empty members of the other
-    /// enums. B10 = 10 is a head-office entry rather than a region. B30 = 30 has an empty English
+    /// enums. B10 = 10 is a head-office entry rather than a region. B30, B71, B72 and B99 are a zone
+    /// or a city inside another entry, and ChinaProvinceRegions.ToRegion tells which one. Every other
+    /// member apart from B0 is a region of its own. B30 = 30 has an empty English
     /// label, so English display for that member comes out blank. Every member must keep its own
     /// key, from Key1300 to Key1336, and its own number, so that a number converted back to a name
     /// has only one possible answer.
@@ -20,7 +25,7 @@
         [QUARANIA.Types.TranslatingKey("Key1300", "Empty", "", "")]
         B0 = 0,
         /// <summary>
-        /// 总行
+        /// 总行 (head office, lies in no region)
         /// </summary>
         [QUARANIA.Types.TranslatingKey("Key1301", "总行", "Head Office", "總行")]
         B10 = 10,
@@ -65,7 +70,7 @@
         [QUARANIA.Types.TranslatingKey("Key1309", "黑龙江", "Heilongjiang", "黑龍江")]
         B23 = 23,
         /// <summary>
-        /// 上海自贸区
+        /// 上海自贸区 (a zone inside B31)
         /// </summary>
         [QUARANIA.Types.TranslatingKey("Key1310", "上海自贸区", "", "上海自贸区")]
         B30 = 30,
@@ -185,19 +190,103 @@
         [QUARANIA.Types.TranslatingKey("Key1333", "新疆", "Xinjiang", "新疆")]
         B65 = 65,
         /// <summary>
-        /// 苏州
+        /// 苏州 (a city inside B32)
         /// </summary>
         [QUARANIA.Types.TranslatingKey("Key1334", "苏州", "Suzhou", "蘇州")]
         B71 = 71,
         /// <summary>
-        /// 宁波
+        /// 宁波 (a city inside B33)
         /// </summary>
         [QUARANIA.Types.TranslatingKey("Key1335", "宁波", "Ningbo", "寧波")]
         B72 = 72,
         /// <summary>
-        /// 深圳
+        /// 深圳 (a city inside B44)
         /// </summary>
         [QUARANIA.Types.TranslatingKey("Key1336", "深圳", "Shenzhen", "深圳")]
         B99 = 99,
     }
+
+    /// <summary>
+    /// Tells how the entries of ChinaProvinceType relate to regions. A new member that lies inside
+    /// another one, or that is no place at all, needs its own case in ToRegion; any other new
+    /// member counts as a region without further work.
+    /// </summary>
+    public static class ChinaProvinceRegions
+    {
+        /// <summary>
+        /// Gives the region an entry lies in, which is the entry itself for a region. The result is
+        /// B0 when there is no region: for B0, for B10 and for a number without a member.
+        /// </summary>
+        public static ChinaProvinceType ToRegion(this ChinaProvinceType province)
+        {
+            switch (province)
+            {
+                case ChinaProvinceType.B30: // 上海自贸区 -> 上海
+                    return ChinaProvinceType.B31;
+                case ChinaProvinceType.B71: // 苏州 -> 江苏
+                    return ChinaProvinceType.B32;
+                case ChinaProvinceType.B72: // 宁波 -> 浙江
+                    return ChinaProvinceType.B33;
+                case ChinaProvinceType.B99: // 深圳 -> 广东
+                    return ChinaProvinceType.B44;
+                case ChinaProvinceType.B0:
+                case ChinaProvinceType.B10:
+                    return ChinaProvinceType.B0;
+                default:
+                    return Enum.IsDefined(typeof(ChinaProvinceType), province) ? province : ChinaProvinceType.B0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is a region of its own, not a part of one and not B0 or B10.
+        /// </summary>
+        public static bool IsRegion(this ChinaProvinceType province)
+        {
+            return province != ChinaProvinceType.B0 && province.ToRegion() == province;
+        }
+
+        /// <summary>
+        /// True when both entries lie in the same region. Entries without a region never match,
+        /// not even with themselves.
+        /// </summary>
+        public static bool IsSameRegion(this ChinaProvinceType province, ChinaProvinceType other)
+        {
+            ChinaProvinceType region = province.ToRegion();
+            return region != ChinaProvinceType.B0 && region == other.ToRegion();
+        }
+
+        /// <summary>
+        /// Lists the members that are regions of their own, by ascending number.
+        /// </summary>
+        public static IList<ChinaProvinceType> GetRegions()
+        {
+            List<ChinaProvinceType> regions = new List<ChinaProvinceType>();
+            foreach (ChinaProvinceType province in Enum.GetValues(typeof(ChinaProvinceType)))
+            {
+                if (province.IsRegion())
+                    regions.Add(province);
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Lists all entries of the region the given entry lies in: the region first, then its
+        /// zones and cities by ascending number. The list is empty when there is no region.
+        /// </summary>
+        public static IList<ChinaProvinceType> GetRegionEntries(this ChinaProvinceType province)
+        {
+            List<ChinaProvinceType> entries = new List<ChinaProvinceType>();
+            ChinaProvinceType region = province.ToRegion();
+            if (region == ChinaProvinceType.B0)
+                return entries;
+
+            entries.Add(region);
+            foreach (ChinaProvinceType entry in Enum.GetValues(typeof(ChinaProvinceType)))
+            {
+                if (entry != region && entry.ToRegion() == region)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+    }
 }
